The devices/services grid has 45 columns: 4 that identify the device, then 41 service columns. Scrolling right to reach the later services moves the identity columns out of view, so the user can no longer tell which device a row belongs to. Please keep the identity columns in place while the service columns scroll. They must not crowd out the services: on a narrower grid fewer of them should stay, and the number should follow when the grid is resized. Column order, widths, headers and stored tags should remain as they are.

The grid is built once per call, with 45 columns in a fixed order: 4 identity columns first and 41 service columns after them. Nothing in the setup around the clearing of the columns, or around the final storing of the widths in the grid's Tag, treats the two groups differently for scrolling. As soon as the user scrolls right, the device number and the names beside it leave the view together. What remains is a field of service cells with no indication of whose row they sit in.

The need comes from the shape of the data. This is a matrix, and a matrix is only readable if its row labels stay put. The grid library already has the concept I need, a frozen area counted in leading columns, and the identity columns are already the leading ones. So I don't need to reorder anything or touch the four parallel sequences that the method's summary warns about.

The simplest version is to freeze all four columns and stop there. I don't like that, because frozen columns take their width out of the scrolling part. If the frozen group is as wide as the grid, the service columns can't be reached at all, which is worse than the present state. The opposite extreme, freezing only the device number, is safe on most sizes but wastes the room of a large window, where the vendor and model names are useful to have beside each service.

I therefore let the width decide. Identity columns are frozen from the left for as long as their running total fits in half of the grid's client width, and the count stops at FirmwareRevision, the last identity column. Half is a judgement, so it goes into a named constant rather than being buried in the arithmetic. It leaves at least as much room for the services as for the labels at the moment the count is computed.

Take identity columns of 100, 150, 150 and 140 pixels as an example. On a grid 1000 pixels wide, 500 are available; the running totals are 100, 250, 400 and 540, so three columns are frozen. At 700 pixels the limit is 350, and two stay. At 1080 the limit is exactly 540, and because the comparison only rejects a total greater than the limit, all four stay. With the present lines, none of these sizes causes this method to freeze anything.

A very narrow grid deserves a thought. At 150 pixels the limit is 75, the first column already exceeds it, and the count is zero, which is simply the behaviour of today. I considered always keeping the device number, but on a grid narrower than that column it would hide every service. Falling back to plain scrolling is the more honest result at such sizes.

The count has to follow the window, because the size at construction is probably not the size the user ends up with. The program creates the form with a plain constructor call, and layout or maximising can come later. I hook the grid's Resize event and recompute there. The method can be called more than once, since it clears the columns for exactly that case, so I detach the handler before attaching it; otherwise each rebuild would add another subscription. The handler goes on at the end of the build, when all the columns it measures exist.

Two further details matter. Before the columns are cleared I set the frozen count back to zero, so a rebuild never leaves the frozen area referring to columns that are being removed. And in the recomputation I only assign the count when it really differs, because a resize drag raises many events and most of them leave the number unchanged, so there is no reason to make the grid redo its layout each time.

The calculation reads the current column widths and not the array in the grid's Tag. That array holds the initial widths, and a user who has widened a column needs the real figure. There is one limit I accept: dragging a column wider does not by itself trigger a recount, so the frozen group can exceed half until the grid is next resized. Also, if columns can be dragged into another order, the measured columns and the leading ones may differ; whether the grid permits that still has to be checked, and the result would be an odd choice of frozen columns, not a wrong value in any cell.

For tests, I would pin down the count at widths on either side of a boundary, for example 1079 and 1080 pixels with the widths above, giving three and four. A second case should call the setup twice and confirm that there are still 45 columns and a count that suits the width. A third should shrink the grid and grow it again, expecting the count to fall and come back. The Tag of the grid should still hold the same array of 45 widths, since I leave that assignment alone.

@@ -5,6 +5,8 @@
  * intAr to create the columns. The cast of the loop index to ColumnTypeGridDevicesServices assumes
  * that enum follows the same column order, and it picks each column's alignment and header
  * orientation. Each column's Tag holds its enum value, and the grid's Tag holds the width array.
+ * The leading identity columns are frozen as far as the grid is wide enough, so that they stay in
+ * view while the service columns are scrolled. The number is worked out again on every resize.
  */
 namespace ValbeRix {
     using System;
@@ -23,13 +25,18 @@
 
     public partial class MainForm : Form, ALROREN.Database.ITextProvider, ALROREN.Trend.ITrendConfig {
 
+        // Largest share of the grid's client width, in percent, that frozen identity columns may
+        // take up in extGridDevicesServices. The rest is left for scrolling the service columns.
+        private const int gridDevicesServicesFrozenPercent = 50;
+
         /// <summary>
         /// Rebuilds every column of extGridDevicesServices from scratch. Its correctness depends on
         /// four sequences staying in the same order and length: the header pieces in r, the widths
         /// in intAr, the keys in sarText, and the members of ColumnTypeGridDevicesServices. Today
         /// there are 45 entries each: 4 identity columns plus 41 service columns. Adding or moving
         /// a column means editing all four together, or headers, widths and styles will land on the
-        /// wrong columns.
+        /// wrong columns. The identity columns must also stay in front, with FirmwareRevision as the
+        /// last of them, because they are frozen from the left.
         /// </summary>
         private void initGridDevicesServices() {
             // Identity properties whose display texts form header pieces 2 to 4, after the
@@ -216,6 +223,9 @@
             // Extends the grid lines in both directions past the last row and column into the
             // empty area of the control.
             Ctrl.GridLines.ExtendMode = iGGridLinesMode.Both;
+            // Releases the columns frozen by an earlier call, so that the frozen area never refers
+            // to columns that are about to be removed.
+            Ctrl.FrozenArea.ColCount = 0;
             // Clearing first means a repeated call replaces the columns instead of appending a
             // second set.
             Ctrl.Cols.Clear();
@@ -315,6 +325,43 @@
             // Keeps the initial width array on the grid itself, in column order. Anything reading
             // the grid's Tag gets these 45 widths in the same order as the columns.
             Ctrl.Tag = intAr;
+            // Detaching first keeps a single subscription when this method is called again.
+            Ctrl.Resize -= onGridDevicesServicesResize;
+            Ctrl.Resize += onGridDevicesServicesResize;
+            freezeGridDevicesServicesIdentityCols();
+        }
+
+        /// <summary>
+        /// Adjusts the number of frozen identity columns to the new size of the grid.
+        /// </summary>
+        private void onGridDevicesServicesResize(object sender, EventArgs e) {
+            freezeGridDevicesServicesIdentityCols();
+        }
+
+        /// <summary>
+        /// Freezes as many leading identity columns as fit into gridDevicesServicesFrozenPercent of
+        /// the grid's client width. For example, with identity columns of 100, 150, 150 and 140
+        /// pixels, a grid 1000 pixels wide keeps the first three in view. If not even the first
+        /// one fits, nothing is frozen and the whole grid scrolls.
+        /// </summary>
+        private void freezeGridDevicesServicesIdentityCols() {
+            var Ctrl = extGridDevicesServices;
+            var available = Ctrl.ClientSize.Width * gridDevicesServicesFrozenPercent / 100;
+            var used = 0;
+            var frozen = 0;
+            for (var i = 0; i <= (int)ColumnTypeGridDevicesServices.FirmwareRevision; i++) {
+                // Uses the current width, which the user may have changed since the build.
+                used += Ctrl.Cols[i].Width;
+                if (used > available) {
+                    break;
+                }
+                frozen++;
+            }
+            // Most resize events leave the number unchanged, so the grid is only touched when it
+            // really differs.
+            if (Ctrl.FrozenArea.ColCount != frozen) {
+                Ctrl.FrozenArea.ColCount = frozen;
+            }
         }
     }
 }
